When the badge controller cannot be found, GetNewIconController returns null without a word. Every caller dereferences the result straight away, so the only sign of trouble is a bare NullReferenceException somewhere else. That exception does not say whether the play controller is missing or whether its GameObject simply lacks the component.

At start, a saved badge flag that holds anything other than "Y" quietly hides its badge, even when the value is garbage. The failure cases should be reported with messages that name the cause and the flag key involved. Normal behaviour and the null return must stay unchanged.

GetNewIconController fills the cached _instance from csPlayGameController.GetPlayGameController() and GetComponent<csNewIconController>() on that controller's GameObject. It returns null in two different situations: there is no play controller, or the play controller has no csNewIconController component. The return value cannot tell these apart. Most of the callers I know of chain the setter directly, as in GetNewIconController().LogNewIconState(true), so a null turns into a NullReferenceException inside that caller. Whoever reads that stack trace learns nothing about which of the two lookups failed.

Start reads six flags from csPlayerSecure. Its comment states the rule: anything other than "Y", empty included, hides the badge. For storage, menu, robot and gear, the setter then writes "N" back. The setters only ever write "Y" or "N", and an empty string just means the key was never saved. Any other value, such as "y", "1" or a damaged entry, is therefore a fault, but today it is handled exactly like a legitimate "N".

Take a stored StorageNewIconState of "y". Today the badge is hidden, the flag is overwritten with "N", and the evidence is gone without a trace. Now take LogNewIconState holding "true". Start switches mLogIcon off directly and never rewrites that flag, so the same silent hide repeats on every launch.

I keep GetNewIconController's contract exactly as it is: it still returns null, and _instance is still only cached on success. I only add a Debug.LogError on each failing branch. When no play controller exists, the message says so. When GetComponent comes back null, the message names the GameObject that lacks the component. Throwing instead would change what callers get, and some may rely on receiving null. Logging makes the cause visible right before the inevitable exception without changing any result. The comment above the lookup needs to mention the logging so it stays true.

For the stored flags, I could change every read site in Start to a validating helper. That would restructure six blocks. It would also risk blurring the deliberate difference that log and map are switched without a write-back. Instead, Start first calls one check that walks a fixed list of the six keys. For each key it reads the value and warns when the value is neither "Y", "N" nor null/empty. The warning names the key and the raw value and says the badge will be hidden. That wording is true for all six: the first four are hidden and rewritten, and log and map are hidden but keep their value. The original reads and branches stay untouched, so every badge and every saved flag ends up exactly as before. I extend the existing comment in Start to say that unexpected values are reported first.

Reading each key twice costs a couple of extra lookups once per scene start, which is negligible. The key list duplicates the literals used in the setters. A typo there would only make the check skip a key, never change stored data, so I keep it as a static readonly array next to the other fields. I leave all stored keys and the "Y"/"N" format alone, because saved games depend on them.

On edge cases: a first launch with nothing saved reads empty for every key and must log nothing, so a fresh install stays quiet. "N" must stay silent. Only values outside those give a warning, and that warning repeats for log and map on every start until their setter is called. The messages use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new import is needed.

A test should pin down a few things. Storing "y" under StorageNewIconState should produce one warning naming that key, and the badge should still be off with the flag now "N". Storing "N" or nothing should produce no log at all. A scene without the component should log the missing-component error, and GetNewIconController should still return null. Unity's test runner fails tests on unexpected error logs. That is acceptable here, because the existing play tests obtain a working controller and so never reach the error branches. Warnings do not fail tests.

@@ -20,6 +20,15 @@
     /// </summary>
     public static csNewIconController _instance = null;
 
+    /// <summary>
+    /// Saved flag keys, checked at start for values other than "Y" or "N".
+    /// </summary>
+    static readonly string[] mIconStateKeys =
+    {
+        "StorageNewIconState", "MenuNewIconState", "RobotNewIconState",
+        "GearNewIconState", "LogNewIconState", "MapNewIconState"
+    };
+
     void Destroy()
     {
         // Setting this to null makes the next GetNewIconController call search the play controller
@@ -30,13 +39,21 @@
     public static csNewIconController GetNewIconController()
     {
         // Returns null when no play controller is found or its GameObject has no
-        // csNewIconController component.
+        // csNewIconController component; each case logs an error naming the cause.
         if (_instance == null)
         {
             csPlayGameController temp = csPlayGameController.GetPlayGameController();
-            if (temp != null)
+            if (temp == null)
+            {
+                Debug.LogError("csNewIconController: no csPlayGameController found, new badges cannot be updated.");
+            }
+            else
             {
                 _instance = temp.gameObject.GetComponent<csNewIconController>();
+                if (_instance == null)
+                {
+                    Debug.LogError("csNewIconController: GameObject '" + temp.gameObject.name + "' of csPlayGameController has no csNewIconController component.");
+                }
             }
         }
 
@@ -46,10 +63,12 @@
     // Use this for initialization
     void Start ()
     {
+        ReportUnexpectedIconStates();
+
         //상자
         string stroageState = csPlayerSecure.GetInstance().GetString("StorageNewIconState");
         // For the first four badges, any value other than "Y", empty included, hides the badge and
-        // writes "N" back through its setter.
+        // writes "N" back through its setter. Values other than "Y", "N" or empty are reported first.
         if (stroageState == "Y")
         {
             StorageNewIconState(true);
@@ -117,6 +136,21 @@
         }
     }
 
+    // Flags are only ever written as "Y" or "N"; empty means the key has never been saved.
+    // Anything else is reported so a damaged flag does not silently hide its badge.
+    void ReportUnexpectedIconStates()
+    {
+        for (int i = 0; i < mIconStateKeys.Length; i++)
+        {
+            string key = mIconStateKeys[i];
+            string value = csPlayerSecure.GetInstance().GetString(key);
+            if (!string.IsNullOrEmpty(value) && value != "Y" && value != "N")
+            {
+                Debug.LogWarning("csNewIconController: saved flag " + key + " has unexpected value '" + value + "', hiding its badge.");
+            }
+        }
+    }
+
     public void StorageNewIconState(bool _state)
     {
         // Each setter pairs SetActive with the matching "Y"/"N" write, so the badge and its saved
